The text front end gives no way to find out what can be tapped, pressed or released. A player or test has to know exact object names ahead of time. I want a `controls` command that lists the reachable buttons and triggers and says which ones are disabled.

Right now `tap`, `press` and `release` all look up their target with Find in active-only mode. Then Part requires a Button or an EventTrigger. If the name is wrong, the only feedback is the error line "no active object named …". The discovery commands don't close the gap. `texts` lists only objects carrying a Text. `show` needs a name before it says anything. So someone driving a scene from the console can't learn which names the input commands will accept, or whether a button would only answer "is disabled".

I'll add a `controls` case next to `texts` and keep its shape: walk Engine.objects in order, keep objects that are active in the hierarchy, and print one line each. I keep `texts` and `show` as they are rather than widening them. Their output is line-oriented, and the tests that feed commands through Host.Run may match it, so changing either format would break existing expectations. The per-object line gets its own small helper, placed next to Show, so the switch stays as terse as its neighbours.

The filter uses the same condition the input commands use: activeInHierarchy, which is what GameObject.Find honours, plus a Button or an EventTrigger component. Inactive objects, such as those under a Prefabs holder, are left out, because `tap` couldn't reach them anyway. An object with both components gets both verbs on its line. A non-interactable Button is still listed, but marked, because `tap` on it only prints the disabled message. Like `texts`, the command runs no frame and changes nothing. A test should load Splash, run `controls`, and check that every listed name can be tapped or pressed without an error line.

Two examples. Suppose an active, interactable Button named Play. Today `controls` prints "unknown command: controls". With the new case it prints "Play: tap". A disabled Button named Continue that also carries an EventTrigger would print "Continue: tap (disabled) press release". An object holding only a Text prints nothing.

@@ -127,6 +127,12 @@
 				foreach (GameObject g in Engine.objects.Where (o => o.activeInHierarchy && o.GetComponent<Text> () != null))
 					Console.WriteLine (g.name + ": " + g.GetComponent<Text> ().text);
 				break;
+			case "controls":
+				// Lists what tap, press and release can reach: objects active in the hierarchy that
+				// carry a Button or an EventTrigger, in Engine.objects order. No frame runs.
+				foreach (GameObject g in Engine.objects.Where (o => o.activeInHierarchy && (o.GetComponent<Button> () != null || o.GetComponent<EventTrigger> () != null)))
+					Console.WriteLine (Control (g));
+				break;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All) Console.WriteLine (p.Key + " = " + p.Value);
 				break;
@@ -138,6 +144,17 @@
 			// not caught here.
 			Console.WriteLine ("error: " + (e is IndexOutOfRangeException ? "missing argument for " + a[0] : e.Message));
 		}
+	}
+
+	// One line for a control: its name and the commands that reach it. A Button that is not
+	// interactable is marked, since tap only reports it as disabled.
+	static string Control (GameObject g)
+	{
+		string s = g.name + ":";
+		Button b = g.GetComponent<Button> ();
+		if (b != null) s += " tap" + (b.interactable ? "" : " (disabled)");
+		if (g.GetComponent<EventTrigger> () != null) s += " press release";
+		return s;
 	}
 
 	// One line: active flags, tag, pose and what the object's parts hold.
